A browser view can change the selection only one step at a time: one set of keys in one direction, or everything in one direction. Replacing a selection, or adding some keys while removing others, takes several calls, and a bad later call leaves the selection half changed.

Let the view send an ordered list of selection steps as JSON in one call to ChangeSelections and get the resulting selected count back. Each step covers either given keys or all groups, and says whether to add or remove. If any step is malformed, nothing may change. ChangeSelection and ChangeAllSelections must keep working as they do.

The adapter offers two ways to alter a selection. ChangeSelection takes a JSON array of strings and a single add flag, and ChangeAllSelections takes only the flag. Each call therefore expresses exactly one direction, over one set of keys or over everything. Nothing lets the view say that these keys go in, those go out, and the rest is cleared, so any compound gesture has to be split up on the browser side.

That split has a cost beyond the extra calls across the browser boundary. Take a view that wants keys 12 and ABC to be the whole selection. Today it calls ChangeAllSelections(false), then ChangeSelection with ["12","ABC"] and true, and probably reads the selected count afterwards to refresh its display. If the JSON in the second call is malformed, the deserializer throws after the first call has already cleared everything, and the user is left with an empty selection instead of the old one. Each call is parsed on its own, so no single call can notice the problem up front.

I want one method, ChangeSelections, that takes an array of steps and applies them in order. The same gesture becomes [{"all":true,"add":false},{"keys":["12","ABC"],"add":true}]. The adapter parses the whole text, clears the selection, selects the two keys and returns the collection's SelectedCount. If each key names one group that exists, that should be 2, though how the collection treats unknown keys is its own affair. Handing that same text to ChangeSelection today fails, because it expects strings and finds objects.

I considered one object with separate lists for keys to add and keys to remove. It looks simpler, but it needs a rule for a key that appears in both lists and another for where clearing everything fits in. An ordered list needs neither rule: a later step simply acts on what the earlier ones left. It also maps directly onto the two operations the collection already has, so I need nothing new from it. Teaching ChangeSelection to accept both shapes is the other option, but its add argument would then mean nothing for one of them, so I leave its contract alone.

The step format should be strict where a mistake would be expensive. If a missing keys list meant everything, a misspelled property name in script would quietly select or clear the entire result. So I make the whole-collection case explicit with all, and require each step to have either that or keys, never both and never neither. An empty keys array is still a valid list and is passed on as such. The add property is mandatory as well, since a missing boolean would otherwise default to false and turn an intended selection into a removal.

All of that checking happens before the first step runs. Deserialization covers broken JSON and a missing add, and a check over the resulting array covers a null array, null entries and the keys-or-all rule. I throw JsonSerializationException for the latter, so a malformed list surfaces as the same family of error that Json.NET raises for the rest. This protects against bad input, not against the collection itself failing halfway: if it throws on the second step, the first one stands. Undoing that would need a snapshot of the selection, which is more than this needs.

ChangeSelection needs a small adjustment so that both paths hand keys over in the same way. At present it declares an object array, deserializes into a string array, assigns one to the other and calls the collection. I move the hand-over into a private method that takes object[], and both callers pass it their string[]. For ["12","ABC"] the collection still receives the same two strings in the same array type, and JSON text of null still results in a null array being passed on, so existing callers get what they get now.

Two adapters in the Excel client derive from this class, and each implements its own interface. They inherit the new public method without any change and keep compiling. Whether script can reach it at once probably depends on how those objects are exposed to the browser. If only interface members are visible there, the relevant interface has to declare the method too, and that still has to be checked. The opening comment of the file also deserves a mention of ordered steps, since it summarises what the adapter accepts.

Tests should use a fake collection that records its calls. The replace example must produce the clear first, then the two keys with add true, and return the fake's count. A list whose second step lacks add, has both keys and all, or has neither must throw and leave the record empty. An empty list should make no change and still return the count. One more test should pin ChangeSelection to its single call with the deserialized strings.

@@ -1,6 +1,7 @@
 /*
  * Exposes an IKeyGroupCollection to a browser view. It reports counts, returns key indexes as
- * JSON, streams key ranges asynchronously in chunks, and applies selection changes sent as JSON.
+ * JSON, streams key ranges asynchronously in chunks, and applies selection changes sent as JSON,
+ * either one at a time or as an ordered list of steps that is checked before any of it is applied.
  * The adapter owns the collection, so disposing the adapter disposes the collection.
  */
 using WELRINIX.Clients.Office.Common.Async;
@@ -17,6 +18,20 @@
 		private readonly IKeyGroupCollection collection;
 		private readonly WELRINIX.Clients.Office.Common.Views.IBrowser browser;
 		private readonly OfficeModel officeModel;
+
+		/// <summary>
+		/// One step of ChangeSelections. It covers either the listed keys or the whole collection.
+		/// </summary>
+		private sealed class SelectionStep {
+			[JsonProperty("keys")]
+			public string[] Keys { get; set; }
+
+			[JsonProperty("all")]
+			public bool All { get; set; }
+
+			[JsonProperty("add", Required = Required.Always)]
+			public bool Add { get; set; }
+		}
 
 		protected IKeyGroupCollection Collection {
 			get { return this.collection; }
@@ -64,14 +79,29 @@
 		/// keysJson must be a JSON array of strings, such as ["12","ABC"]. The resulting string[]
 		/// is passed on as object[] through array covariance.
 		/// </summary>
-		public void ChangeSelection(string keysJson, bool add) {object[] keys;
-			var keyTokens = JsonConvert.DeserializeObject<string[]>(keysJson);
-			keys = keyTokens;
-			this.collection.ChangeSelection(keys, add);
+		public void ChangeSelection(string keysJson, bool add) {
+			this.ChangeKeySelection(JsonConvert.DeserializeObject<string[]>(keysJson), add);
 		}
 
 		public void ChangeAllSelections(bool add) {
 			this.collection.ChangeAllSelections(add);
+		}
+
+		/// <summary>
+		/// stepsJson must be a JSON array of steps, applied in order, such as
+		/// [{"all":true,"add":false},{"keys":["12","ABC"],"add":true}] to replace the selection.
+		/// Every step needs "add" and either "keys" or "all". A malformed list throws before any
+		/// step is applied. Returns the selected count after the last step.
+		/// </summary>
+		public int ChangeSelections(string stepsJson) {
+			foreach (var step in ParseSelectionSteps(stepsJson)) {
+				if (step.All) {
+					this.collection.ChangeAllSelections(step.Add);
+				} else {
+					this.ChangeKeySelection(step.Keys, step.Add);
+				}
+			}
+			return this.collection.SelectedCount;
 		}
 
 		/// <summary>
@@ -81,5 +111,18 @@
 		public override void DisposeManaged() {
 			this.collection.Dispose();
 		}
+
+		private void ChangeKeySelection(object[] keys, bool add) {
+			this.collection.ChangeSelection(keys, add);
+		}
+
+		private static SelectionStep[] ParseSelectionSteps(string stepsJson) {
+			var steps = JsonConvert.DeserializeObject<SelectionStep[]>(stepsJson);
+			// A step is invalid when it has both "keys" and "all", or neither of them.
+			if (steps == null || steps.Any(s => s == null || s.All == (s.Keys != null))) {
+				throw new JsonSerializationException("Each selection step must have either \"keys\" or \"all\".");
+			}
+			return steps;
+		}
 	}
 }
